The saved bag and equipment are only ever written into the prefs by hand before a test starts. No test checks that the game keeps a layout that changes during play. Picking something up, equipping it or taking it off and then restarting is never tested, and the bag left after a reload is not checked after a restart either. The layouts themselves are raw newline strings that are easy to get wrong. The save-and-restore tests should build layouts readably and cover a changed bag or equipment surviving a restart.

Every test here starts on a fresh data folder. EnterWith is the only way a test gets a non-default bag or equipment: it writes "InventoryItems" and "EquipmentItems" with EncryptedPlayerPrefs.SetString and then calls EnterGame. Its comment gives the format as "slot\nname\nvalue\n" per item. The four callers spell it out literally, as "0\nHammer\n0\n", "1\nRifle\n0\n", "0\nRifleAmmo\n30\n", "2\nJacket\n0\n" and the two-item "0\nHammer\n0\n1\nJacket\n0\n". Reading the last one means counting newlines to see that the jacket sits in slot 1 with value 0. A missing trailing "\n" or a swapped field would turn into a confusing failure somewhere in the game's parser rather than in the test.

That is the awkwardness. The real gap is in what gets exercised. The saved layout is only ever read, because the test writes it. Nothing checks that the game writes a layout that matches what the player did. ThePositionIsSavedWhileAliveAndTheNextSpawnUsesIt covers the position round trip: wait three seconds, Restart, EnterGame, compare. RReloadsFromTheBagAndTheAmmoIsSaved covers the magazine: after a restart, weapons[1].ammo.currentAmmo is still 30. But that same test asserts "RifleAmmo 10" in bag slot 0 only before the restart. A game that saved the magazine but kept the old bag stack of 30 would pass it. Nothing restarts after a pickup, an equip or a take-off at all.

First I want a small builder for saved items, so layouts read as data rather than escape sequences. It takes a slot, a name and a value and returns the three fields each followed by "\n". Multi-item layouts are joined with +, so the two-item bag becomes Saved(0, "Hammer", 0) + Saved(1, "Jacket", 0). In C#, slot + "\n" concatenates the int's decimal text. Saved(0, "Hammer", 0) is therefore exactly "0\nHammer\n0\n", the same characters the test has today, and Saved(2, "Jacket", 0) is "2\nJacket\n0\n". Rewriting the four existing calls through it changes no bytes that reach EncryptedPlayerPrefs, and the stored format stays as it is.

I prefer this over a helper that takes a params array of alternating slot, name and value. That would need object[] and casts, and misaligned triples would only fail at run time. I also considered changing EnterWith's parameters, but the tests that build an empty bag or empty equipment pass "" today and should keep doing so. A three-argument function that returns a string leaves EnterWith untouched.

The existing assertions stay. In the reload test, the final line changes from chaining EnterGame() into the ammo check to keeping the new player in a local. The check on 30 rounds is still there, and it gains a second check that Item(0) is "RifleAmmo 10" in the new run. Under the present lines, a game that saved the magazine but not the bag passes; under the new lines it fails on that second check.

The equipment test today begins with the drag. Nothing establishes that the saved bag actually put the hammer in slot 0 and the jacket in slot 1, or that the hammer model starts hidden. So "weapon visible after the drag" could also pass if it was visible all along. I add Item(0) equal to "Hammer 0", Item(1) equal to "Jacket 0", and the hammer's tpsWeapon inactive before the drag. Item formats as name, space, value, so a saved value of 0 shows as "Hammer 0". The test's own end state has both models hidden after taking the hammer off, so it is probably also the state before equipping it. The comment gains one sentence to match.

The first new case checks that a saved bag lands slot by slot. RifleAmmo 30 in slot 0 and Apple 25 in slot 4 should read back as "RifleAmmo 30" and "Apple 25", with slots 1 and 3 empty. This pins down that the slot field is honoured instead of items being packed from the front. The value 30 coming back as the stack size agrees with the reload test, where the value field is the stack count.

The second case covers a pickup. It uses the same look as LookingAtAnItemAndPressingEPicksItUp, "mouse 0 -43" and "key E", then waits three seconds. That is the wait after which the position test finds PosZ stored, and it is probably when the periodic save runs. After it, Item(1) is "Apple 25" and the "InventoryItems" key exists. After Restart and EnterGame, slot 1 should still hold "Apple 25", and slot 0 should start with "Hammer ". I use StartsWith for the hammer because a fresh game's default hammer value is set by the game, not by a layout this test wrote, and I don't want to pin a number I have no grounds for.

The third and fourth cases cover the equipment side both ways. In one, the hammer is dragged from bag slot 0 to equipment slot 0 with the inventory open. The inventory is closed, three seconds pass, and then Restart. The new player should show both hammer models, bag slot 0 should be empty and the jacket should still be "Jacket 0" in slot 1. In the other, the hammer starts saved in equipment slot 0, which should make its tpsWeapon active at spawn; this is the first time a test checks that a saved equipment layout equips anything visible. It is then taken off into bag slot 5. After the wait and the restart, Item(5) should be "Hammer 0" and the tpsWeapon inactive. Slot 5 is the slot the existing equipment test already drags the hammer back into, so the path is known to work within a run.

Edge cases matter. An empty string for a layout is already in use ("" equipment in the existing equipment test), so passing "" for the bag in the take-off case follows the same convention. Closing the inventory with "key I" before waiting matters too. HungerDrainsHurtsAtZeroAndEatingRestoresIt and the fists test both close it again after dragging, and I do the same, so no paused or open-inventory state can affect the save. The new cases also never die. ArmorAbsorbsDamageFirstAndDeathLeavesABodyAndClearsTheSave shows death deleting "InventoryItems", which would hide exactly what these cases look for.

One thing to watch is that each restart case reads through the new player returned by EnterGame, not the one captured before Restart. The old object belongs to the previous run. Item reads Inventory.Instance, which is probably rebuilt at spawn, so it already refers to the current run.

The comment on EnterWith still holds once I mention the builder. The file header's description of Restart also matches these cases: the folder is kept, so a second run reads what the first wrote. The doc comment on Saved gives its output and an example join, in the style of the Bag constant's comment.

Together the changes touch the helper area, the layout literals of the four EnterWith calls, the end of the reload test, the start of the equipment test and the pickup test. The new cases sit next to the tests whose setup they reuse. Every place serves the same purpose: save and restore of the bag and equipment, exercised in the direction the game writes it rather than only the direction the test writes it.

@@ -19,13 +19,23 @@
     const string Bag = "InventoryCanvas/InventoryText/0/";
     const string Equipment = "InventoryCanvas/EquipmentText/0/";
 
-    // Starts the game with a saved bag and equipment ("slot\nname\nvalue\n" per item), as a previous run leaves them.
+    // Starts the game with a saved bag and equipment ("slot\nname\nvalue\n" per item, as Saved
+    // builds them), as a previous run leaves them.
     PlayerController EnterWith(string bag, string equipment)
     {
         // Both keys are written before EnterGame so that the spawn reads them as the saved layout.
         EncryptedPlayerPrefs.SetString("InventoryItems", bag);
         EncryptedPlayerPrefs.SetString("EquipmentItems", equipment);
         return EnterGame();
+    }
+
+    /// <summary>
+    /// One item of a saved bag or equipment layout, "slot\nname\nvalue\n"; items are joined with
+    /// +, as in Saved(0, "Hammer", 0) + Saved(1, "Jacket", 0).
+    /// </summary>
+    static string Saved(int slot, string name, int value)
+    {
+        return slot + "\n" + name + "\n" + value + "\n";
     }
 
     static int Count(string name)
@@ -241,6 +251,21 @@
     }
 
     [Fact]
+    public void APickedUpItemIsStillInTheBagAfterARestart()
+    {
+        // The apple picked up into bag slot 1 is saved within the three seconds that also store
+        // the position, so the next run starts with it next to the hammer in slot 0.
+        EnterGame();
+        Run("mouse 0 -43", "key E", "wait 3");
+        Assert.Equal("Apple 25", Item(1));
+        Assert.True(EncryptedPlayerPrefs.HasKey("InventoryItems"));
+        Restart();
+        EnterGame();
+        Assert.Equal("Apple 25", Item(1));
+        Assert.StartsWith("Hammer ", Item(0));
+    }
+
+    [Fact]
     public void EOnADeadBodyMovesItsItemsToTheLootingSlots()
     {
         EnterGame();
@@ -304,7 +329,7 @@
         // The rifle in equipment slot 1 starts with 10 rounds. Holding fire for 0.45 s gives four
         // shots; after three more seconds all 10 are fired, each leaving a flash and a wood decal,
         // the empty-magazine line has been printed 19 times and the RifleEmpty clip plays last.
-        PlayerController player = EnterWith("0\nHammer\n0\n", "1\nRifle\n0\n");
+        PlayerController player = EnterWith(Saved(0, "Hammer", 0), Saved(1, "Rifle", 0));
         string output = Run("mouse 90 0", "key F", "wait 1", "hold Mouse0", "wait 0.45");
         Assert.Equal(4, Count("MuzzleFlash(Clone)"));
         output += Run("wait 3", "release Mouse0", "wait 0.5");
@@ -319,13 +344,27 @@
     public void RReloadsFromTheBagAndTheAmmoIsSaved()
     {
         // The rifle starts with 10 of 30, so R takes 20 from the bag stack of 30, leaving 10
-        // there; the loaded 30 survives a restart.
-        PlayerController player = EnterWith("0\nRifleAmmo\n30\n", "1\nRifle\n0\n");
+        // there; the loaded 30 and the 10 left in the bag both survive a restart.
+        PlayerController player = EnterWith(Saved(0, "RifleAmmo", 30), Saved(1, "Rifle", 0));
         Run("key R");
         Assert.Equal(30, player.weapons[1].ammo.currentAmmo);
         Assert.Equal("RifleAmmo 10", Item(0));
         Restart();
-        Assert.Equal(30, EnterGame().weapons[1].ammo.currentAmmo);
+        PlayerController next = EnterGame();
+        Assert.Equal(30, next.weapons[1].ammo.currentAmmo);
+        Assert.Equal("RifleAmmo 10", Item(0));
+    }
+
+    [Fact]
+    public void ASavedBagIsRestoredIntoTheSameSlots()
+    {
+        // Items land in the slots the save names, with the saved value, and the slots between
+        // them stay empty.
+        EnterWith(Saved(0, "RifleAmmo", 30) + Saved(4, "Apple", 25), "");
+        Assert.Equal("RifleAmmo 30", Item(0));
+        Assert.Null(Item(1));
+        Assert.Null(Item(3));
+        Assert.Equal("Apple 25", Item(4));
     }
 
     [Fact]
@@ -335,7 +374,7 @@
         // only to 90. By 3.1 s the position is saved; death then leaves a body with the hammer and
         // the jacket, deletes the saved position and inventory, and stores full health and hunger
         // for the next spawn.
-        PlayerController player = EnterWith("0\nHammer\n0\n", "2\nJacket\n0\n");
+        PlayerController player = EnterWith(Saved(0, "Hammer", 0), Saved(2, "Jacket", 0));
         Run("wait 3.1", "key H", "key H");
         Assert.Equal(90, player.health);
         Assert.True(EncryptedPlayerPrefs.HasKey("PosX"));
@@ -350,9 +389,13 @@
     [Fact]
     public void EquipmentSlotsEquipAndWearAndDraggingOutTakesOff()
     {
-        // Hammer in bag slot 0, jacket in slot 1. Dragging the hammer to equipment slot 0 shows
-        // both weapon models, and dropping it on the canvas outside any slot leaves it equipped.
-        PlayerController player = EnterWith("0\nHammer\n0\n1\nJacket\n0\n", "");
+        // Hammer in bag slot 0, jacket in slot 1, and nothing shown before equipping. Dragging the
+        // hammer to equipment slot 0 shows both weapon models, and dropping it on the canvas
+        // outside any slot leaves it equipped.
+        PlayerController player = EnterWith(Saved(0, "Hammer", 0) + Saved(1, "Jacket", 0), "");
+        Assert.Equal("Hammer 0", Item(0));
+        Assert.Equal("Jacket 0", Item(1));
+        Assert.False(player.weapons[0].tpsWeapon.activeSelf);
         Run("key I", "drag " + Bag + "0/0 " + Equipment + "0");
         Assert.True(player.weapons[0].fpsWeapon.activeSelf);
         Assert.True(player.weapons[0].tpsWeapon.activeSelf);
@@ -368,6 +411,38 @@
     }
 
     [Fact]
+    public void EquippedItemsStayEquippedAfterARestart()
+    {
+        // The hammer dragged to equipment slot 0 leaves bag slot 0 empty; after the save and a
+        // restart it is equipped again, slot 0 is still empty and the jacket stays in slot 1.
+        PlayerController player = EnterWith(Saved(0, "Hammer", 0) + Saved(1, "Jacket", 0), "");
+        Run("key I", "drag " + Bag + "0/0 " + Equipment + "0", "key I", "wait 3");
+        Assert.True(player.weapons[0].tpsWeapon.activeSelf);
+        Assert.Null(Item(0));
+        Restart();
+        PlayerController next = EnterGame();
+        Assert.True(next.weapons[0].fpsWeapon.activeSelf);
+        Assert.True(next.weapons[0].tpsWeapon.activeSelf);
+        Assert.Null(Item(0));
+        Assert.Equal("Jacket 0", Item(1));
+    }
+
+    [Fact]
+    public void ItemsTakenOffAreSavedInTheBag()
+    {
+        // A hammer saved in equipment slot 0 is equipped at spawn; taken off into bag slot 5 it is
+        // saved there, so the next run starts with it in the bag and not equipped.
+        PlayerController player = EnterWith("", Saved(0, "Hammer", 0));
+        Assert.True(player.weapons[0].tpsWeapon.activeSelf);
+        Run("key I", "drag " + Equipment + "0/0 " + Bag + "5", "key I", "wait 3");
+        Assert.False(player.weapons[0].tpsWeapon.activeSelf);
+        Restart();
+        PlayerController next = EnterGame();
+        Assert.Equal("Hammer 0", Item(5));
+        Assert.False(next.weapons[0].tpsWeapon.activeSelf);
+    }
+
+    [Fact]
     public void FootstepsFollowTheGroundTagAndTheSkinColourReachesOtherPlayers()
     {
         PlayerController player = EnterGame();
